The speech item dialog reports input problems poorly and can fail outright. When the amplitude or offset cannot be read, one message covers both boxes, and an offset too large for a number gets the same "enter a number" text. When an existing item is edited, its friendly name is saved before the text or path is checked. A refused edit therefore still changes the item. A file that does not exist is accepted without comment. An item whose stored voice is no longer installed makes the dialog throw while loading. Each of these cases should give a clear, specific message and leave the item untouched.

Today the OK handler parses both number boxes in one condition. If float.TryParse fails on TextAmplitude or int.TryParse fails on TextOffset, it shows "Please enter a number for the amplitude and the offset" and keeps the form open. The user is not told which box is wrong, and the focus stays on the OK button.

The digits-only style does not cover every case. A box can be left empty, a value can be pasted in, and a digit string can overflow. For an offset of "3000000000", int.TryParse fails because the value exceeds int.MaxValue. The user is still told to "enter a number", even though that is exactly what they did.

I split the check into two. The amplitude gets its own message. It also rejects a negative value, since a percentage below zero has no meaning and only a paste could produce one. The offset message gives the allowed range, 0 to int.MaxValue, and a negative offset is rejected the same way. Each failure moves the focus to the box at fault and selects its text, then sets DialogResult.None and returns as before.

With an empty offset, today's text is the combined message. Afterwards the user sees "Please enter the offset as a whole number of milliseconds between 0 and 2147483647" and the cursor sits in the offset box. With an amplitude of "50" and an offset of "0", both checks pass and the value is divided by 100 to 0.5 exactly as now.

The edit branch has an ordering problem. It calls ItemFriendlyNameSet first and only then checks whether the string or path is empty. If that check fails, the form stays open and reports an error, yet the board already holds the new name. If the user then cancels, the item is still renamed.

I move the friendly-name write below the validation, next to the other writes that follow "Every setting is written back". Nothing then reaches the board unless every check has passed. The order of writes after validation changes only in that the name now comes just before the voice. I believe these calls do not depend on each other, although that is an inference.

File items are a second gap. On creation, a typed path goes straight to ItemSpeechFromFileAdd. On editing, ItemSpeechFileSet is called without checking that the path exists, and its result is not checked, so the form closes with OK. I add a System.IO.File.Exists test in both places, fully qualified to match the file's style, so no new using is needed. A missing file gives a message that names the path and moves the focus to TextPathname.

In the edit case I restructure the branch as early returns. The empty-path message stays "Please enter a valid pathname", and the focus moves to the path box. The string branch keeps its message and also gets the focus. A path picked through Browse always exists, so picked files behave as before. I expect the test that uses Browse to choose a real file, though that still has to be checked.

The creation failure currently says "Cannot create the stream". The dialog creates a text to speech item, not a stream, so I reword it to "Cannot create the text to speech item due to error" followed by the error code. I keep the code because it is the only diagnostic available.

In Load, the voice index from ItemSpeechVoiceGet is assigned straight to ComboVoice.SelectedIndex. If the voice at that index has been uninstalled, for example a stored index of 3 with only two voices, the setter throws ArgumentOutOfRangeException and the dialog never opens. With no voices at all, even index 0 throws on the empty list, right after the "No Speech API voice" message. I now select the stored index only when it is in range. When voices exist but the index is out of range, I tell the user that the first voice is used instead, and OK then writes voice 0 back. With no voices the selection is left alone, since OK is already disabled and the earlier message has explained why.

Tests should pin down several cases. An empty offset must keep the form open. A too-large offset must do the same and name the offset. Editing a file item with a missing path must leave the friendly name on the board unchanged. Loading an item whose voice index exceeds the voice count must no longer throw.

@@ -510,8 +510,16 @@
 
 				int nVoice= 0;
 				audioSoundEditor1.DisplayTracksBoard.ItemSpeechVoiceGet(m_nUniqueId, ref nVoice);
-				// The stored voice index is used directly as the combo index.
-				ComboVoice.SelectedIndex= nVoice;
+				// The stored voice index is used directly as the combo index when that voice is
+				// still installed; otherwise the first voice stays selected and the user is told.
+				if (nVoice >= 0 && nVoice < ComboVoice.Items.Count)
+				{
+					ComboVoice.SelectedIndex= nVoice;
+				}
+				else if (ComboVoice.Items.Count > 0)
+				{
+					MessageBox.Show("The voice stored for this item (index " + nVoice.ToString() + ") is not installed anymore: the first available voice has been selected");
+				}
 				
 				float fAmplitude= 0.0f;
 				
@@ -572,11 +580,21 @@
 			
 			float fAmplitude;
 			int nMsOffset;
-			// The digits-only style still lets a box be left empty: the form stays open until
-			// both hold a number.
-			if (!float.TryParse(TextAmplitude.Text, out fAmplitude) || !int.TryParse(TextOffset.Text, out nMsOffset))
-			{
-				MessageBox.Show("Please enter a number for the amplitude and the offset");
+			// The digits-only style still lets a box be left empty, or hold a pasted or too large
+			// value: the form stays open, names the box at fault and puts the focus on it.
+			if (!float.TryParse(TextAmplitude.Text, out fAmplitude) || fAmplitude < 0.0f)
+			{
+				MessageBox.Show("Please enter the amplitude as a positive percentage, for example 100");
+				TextAmplitude.Focus();
+				TextAmplitude.SelectAll();
+				this.DialogResult= System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			if (!int.TryParse(TextOffset.Text, out nMsOffset) || nMsOffset < 0)
+			{
+				MessageBox.Show("Please enter the offset as a whole number of milliseconds between 0 and " + int.MaxValue.ToString());
+				TextOffset.Focus();
+				TextOffset.SelectAll();
 				this.DialogResult= System.Windows.Forms.DialogResult.None;
 				return;
 			}
@@ -621,6 +639,13 @@
 				}
 				else if (strSpeechPathname.Length > 0)
 				{
+					if (!System.IO.File.Exists(strSpeechPathname))
+					{
+						MessageBox.Show("The file " + strSpeechPathname + " cannot be found: please enter a valid pathname");
+						TextPathname.Focus();
+						this.DialogResult= System.Windows.Forms.DialogResult.None;
+						return;
+					}
 					// Tests the box itself, which holds the same value as strFriendlyName at this
 					// point.
 					if (TextFriendlyName.Text == "")
@@ -662,7 +687,7 @@
 				else
 				{
 					// m_nUniqueId is still -1, so pressing OK again retries the creation.
-					MessageBox.Show("Cannot create the stream due to error " + error.ToString());
+					MessageBox.Show("Cannot create the text to speech item due to error " + error.ToString());
 					this.DialogResult = System.Windows.Forms.DialogResult.None;
 					return;
 				}
@@ -671,10 +696,8 @@
 			{
 				// Updating an existing speech
 				
-				audioSoundEditor1.DisplayTracksBoard.ItemFriendlyNameSet(m_nUniqueId, strFriendlyName);
-				
 				// The item's kind was fixed in Load, so only the matching field is checked and
-				// written.
+				// written. Nothing reaches the board before these checks pass.
 				if (m_bIsFile == false)
 				{
 					if (strSpeechString.Length > 0)
@@ -684,25 +707,33 @@
 					else
 					{
 						MessageBox.Show("Please enter a string of text to speech");
+						TextSpeechString.Focus();
 						this.DialogResult = System.Windows.Forms.DialogResult.None;
 						return;
 					}
 				}
 				else
 				{
-					if (strSpeechPathname.Length > 0)
-					{
-						audioSoundEditor1.DisplayTracksBoard.ItemSpeechFileSet(m_nUniqueId, strSpeechPathname);
-					}
-					else
+					if (strSpeechPathname.Length == 0)
 					{
 						MessageBox.Show("Please enter a valid pathname");
+						TextPathname.Focus();
 						this.DialogResult = System.Windows.Forms.DialogResult.None;
 						return;
 					}
+					if (!System.IO.File.Exists(strSpeechPathname))
+					{
+						MessageBox.Show("The file " + strSpeechPathname + " cannot be found: please enter a valid pathname");
+						TextPathname.Focus();
+						this.DialogResult = System.Windows.Forms.DialogResult.None;
+						return;
+					}
+					audioSoundEditor1.DisplayTracksBoard.ItemSpeechFileSet(m_nUniqueId, strSpeechPathname);
 				}
 				
 				// Every setting is written back whether or not it changed.
+				audioSoundEditor1.DisplayTracksBoard.ItemFriendlyNameSet(m_nUniqueId, strFriendlyName);
+				
 				audioSoundEditor1.DisplayTracksBoard.ItemSpeechVoiceSet(m_nUniqueId, ComboVoice.SelectedIndex);
 				
 				audioSoundEditor1.DisplayTracksBoard.ItemAmplitudeSet(m_nUniqueId, fAmplitude, false);
